On the hardware settings page, the two test buttons act on the settings already saved, not on what is selected on screen. Someone who picks another display port and presses test gets the old port and no hint why. The exit button also drops changed selections silently.

When settings relevant to a test have been changed but not saved, the page should name them and ask whether to test with the saved settings anyway. Exit should likewise name any unsaved settings and ask before leaving. With nothing changed, all three buttons should behave as they do today.

The two test handlers build a new Hardware object and call it directly. One calls OpenCashBox, the other calls Send with CustomerDispiayType.Total and "88.88". Neither passes anything from the combos or the command box, and the summaries above both handlers say they work on the saved settings. That is a reasonable design, but the page never tells the user about it, and a test button beside an edited field invites the opposite assumption.

The display test is the worse of the two, because it reports nothing at all. Suppose the port loads as COM1 and the user selects COM3 and presses test. Today Send runs at once with the sample amount, probably on the COM1 that is stored, and the page stays silent. If the customer display hangs on COM3 it stays blank, and the user concludes that COM3 is wrong when it has never been tried.

Exit has a related gap. Its handler creates a new FrmSetting and redirects to it without looking at any control, so a changed selection simply disappears. The settings page opens this one by assigning a new FrmSettingHardware, so the edited instance is not kept for a later visit, and the next one fills itself from the stored rows again. All three cases come down to the form not knowing whether what it shows differs from what was last loaded or saved.

So the form needs a memory of its own values. I keep a dictionary keyed by the same bm names that Load uses, filled once at the end of Load and again after a save that succeeds. To decide whether anything is unsaved, I read the controls again and compare key by key. Selecting another value and then going back to the first one therefore counts as unchanged, which a dirty flag set by change events would get wrong. Such a flag would also be raised by Load's own assignments unless they were specially excluded.

Another route would be to let the tests use the on-screen values directly. Hardware takes no settings in the calls made here, so that would mean changing it, which reaches well beyond this page. Saving silently before a test is worse: a user who only wants to try something would find the settings overwritten. Asking keeps the tests as they are and makes their basis explicit.

I compare against the values as shown after loading, not against the raw rows. Load falls back to defaults such as "COM1" and "2400,0,8,1" when a row is missing, and a raw comparison would then call an untouched page unsaved on a fresh installation. With a snapshot of the controls, opening the page and pressing exit asks nothing, as today.

The drawer command needs care, because Save trims it and turns full-width commas into ASCII ones before checking it. If the comparison used the raw text, a saved "1,2,3,4,5" retyped as "1，2，3，4，5" would be flagged although saving it would write the same value. I move that normalisation into one small method and use it both in Save and in the comparison, so both sides yield "1,2,3,4,5" and no question appears. Save receives exactly the string it computes today.

A combo may have no selection, for instance if a stored value is not among its items. Save turns SelectedValue into a string directly and would throw there, and its catch then reports a failure. I leave that alone, but reading values for a comparison must not throw from an exit or test handler, so that path uses the null-conditional operator. Null compared with null counts as unchanged, and null compared with a freshly chosen value counts as changed, which is the right answer in both cases.

The question should only mention what matters for the button pressed. A changed speech option has no bearing on opening the drawer, and a changed drawer type has none on the display. The keys already carry the grouping, with yj_qx_ for the drawer and yj_kx_ for the display, so I filter by prefix, and exit passes an empty prefix to cover all six. In the COM3 example the display test now says 以下设置尚未保存：客显端口 and asks whether to test with the saved settings. Yes sends "88.88" exactly as now, and No returns before Hardware is created.

For the dialog I use the framework's MessageBox with Yes and No. The page's own Messages form is used here only to announce something, with false as its second argument, and I would have to check what another value does before relying on it for a decision. I make No the default button, so that a stray Enter neither discards changes nor starts a test on the wrong basis.

The snapshot after saving has to move only when Add returns a positive count. If Add returns zero or throws, or the command check returns early, the old snapshot stays and the settings remain unsaved as far as the page is concerned, which is true. The success and failure texts do not change. Reading the controls again after Add is safe because the handler runs synchronously on the UI thread, so the user cannot alter a field in between.

If Load fails before its last line, there is no snapshot at all. I leave the field null in that case and treat it as nothing to report, because there is no basis for a comparison and blocking exit with a misleading question would help nobody. A later successful save creates the snapshot and the checks begin to work from there. Leaving the page by some route other than its exit button is not covered, since this handler is the only way out that the form itself controls.

Two comments stop being accurate and need mending. The header says the test buttons work through Hardware and not through the form's controls; that still holds for the test itself, but they now consult the controls first to see what is unsaved. The note in the display test says nothing is shown to the user whatever the result, which should be narrowed to the result, as a question may come before it.

A check of this should pin down several cases. An untouched page must ask nothing on any of the three buttons, with and without stored rows. Changing only the speech option must prompt on exit but on neither test. Changing the port must prompt on the display test and on exit, but not on the drawer test. After a successful save every button must be quiet again, and after a rejected command such as "1,2,3" the drawer test must still name 开钱箱指令, assuming a different command was loaded.

@@ -2,7 +2,8 @@
  * Edits the cash drawer, customer display and speech settings stored as ts_local rows. The
  * constructor binds each combo to a fixed label/value dictionary, and Load selects the stored
  * value or a per-key default. Save checks the drawer command before writing all six rows in one
- * Add call. The two test buttons work through Hardware, not through the form's controls.
+ * Add call. The two test buttons work through Hardware, not through the form's controls; they
+ * and the exit button first ask the user when the controls hold unsaved changes.
  */
 using BLL;
 using Model;
@@ -79,8 +80,81 @@
             #endregion
         }
 
+        #region 未保存提示
+        /// <summary>
+        /// 设置项的显示名称，键为 ts_local 的 bm
+        /// </summary>
+        private static readonly Dictionary<string, string> settingNames = new Dictionary<string, string>()
+        {
+            {"yj_qx_type","钱箱类型" },
+            {"yj_qx_command","开钱箱指令" },
+            {"yj_kx_type","客显类型" },
+            {"yj_kx_port","客显端口" },
+            {"yj_kx_param","客显连接参数" },
+            {"open_speech","语音播报" }
+        };
+
+        /// <summary>
+        /// 最近一次加载或保存成功时界面上的值，加载完成前为 null
+        /// </summary>
+        private Dictionary<string, string> savedValues;
+
+        /// <summary>
+        /// 读取开钱箱指令，去掉首尾空格并把全角逗号换成半角
+        /// </summary>
+        private string ReadQxCommand()
+        {
+            return txtQxCommand.Text.Trim().Replace("，", ",");
+        }
+
+        /// <summary>
+        /// 读取界面上当前的各项值，未选择的下拉框为 null
+        /// </summary>
+        private Dictionary<string, string> ReadFormValues()
+        {
+            return new Dictionary<string, string>()
+            {
+                {"yj_qx_type", cmbQxType.SelectedValue?.ToString() },
+                {"yj_qx_command", ReadQxCommand() },
+                {"yj_kx_type", cmbKxType.SelectedValue?.ToString() },
+                {"yj_kx_port", cmbKxPort.SelectedValue?.ToString() },
+                {"yj_kx_param", cmbKxParam.SelectedValue?.ToString() },
+                {"open_speech", cmbSpeech.SelectedValue?.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// 有未保存的设置时列出名称并询问用户，没有时直接返回 true
+        /// </summary>
+        /// <param name="prefix">只检查 bm 以此开头的设置，空字符串表示全部</param>
+        /// <param name="question">询问内容</param>
+        private bool ConfirmUnsaved(string prefix, string question)
+        {
+            // Without a snapshot there is nothing to compare with, so nothing is asked.
+            if (savedValues == null)
+            {
+                return true;
+            }
+            Dictionary<string, string> current = ReadFormValues();
+            List<string> names = settingNames
+                .Where(t => t.Key.StartsWith(prefix, StringComparison.Ordinal) && current[t.Key] != savedValues[t.Key])
+                .Select(t => t.Value)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            string text = "以下设置尚未保存：" + string.Join("、", names) + Environment.NewLine + question;
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsaved("", "是否放弃修改并退出？"))
+            {
+                return;
+            }
             NavbarController navbar = new NavbarController();
             NavbarController._FrmSetting = new FrmSetting();
             navbar.FrmMain.Redirect(navbar.FrmSetting);
@@ -99,6 +173,8 @@
             cmbKxPort.SelectedValue = value("yj_kx_port") ?? "COM1";
             cmbKxParam.SelectedValue = value("yj_kx_param") ?? "2400,0,8,1";
             cmbSpeech.SelectedValue = value("open_speech") ?? "0";
+            // Taken from the controls, so defaults shown for missing rows do not count as changes.
+            savedValues = ReadFormValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -108,7 +184,7 @@
             {
                 // Full-width commas become ASCII commas before the check, so "1，2，3，4，5" is
                 // accepted as "1,2,3,4,5".
-                string yj_qx_command = txtQxCommand.Text.Trim().Replace("，", ",");
+                string yj_qx_command = ReadQxCommand();
                 //Hardware.OpenCashBox 把指令按逗号拆成数字，没有指令时不打开钱箱
                 if (yj_qx_command != "" && (yj_qx_command.Split(',').Length != 5 || yj_qx_command.Split(',').Any(t => !int.TryParse(t, out int _))))
                 {
@@ -133,7 +209,12 @@
                     new Ts_Local { bm = "open_speech", value = cmbSpeech.SelectedValue.ToString() },
                 };
                 // No restart is offered here; a positive count from Add shows success.
-                sMsg = new Ts_LocalBLL().Add(dataList) > 0 ? "保存成功" : "保存失败";
+                bool saved = new Ts_LocalBLL().Add(dataList) > 0;
+                if (saved)
+                {
+                    savedValues = ReadFormValues();
+                }
+                sMsg = saved ? "保存成功" : "保存失败";
             }
             catch (Exception ex)
             {
@@ -151,6 +232,10 @@
         /// </summary>
         private void btnTestQx_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsaved("yj_qx_", "是否按已保存的设置继续测试？"))
+            {
+                return;
+            }
             BaseResult result = new Hardware().OpenCashBox();
             // Message is a collection, so FirstOrDefault gives null when it is empty. Null or an
             // empty string both fall back to the "not enabled" text.
@@ -166,8 +251,11 @@
         /// </summary>
         private void btnTestKx_Click(object sender, EventArgs e)
         {
-            // Sends a fixed sample amount as a total; nothing is shown to the user, whatever the
-            // result.
+            if (!ConfirmUnsaved("yj_kx_", "是否按已保存的设置继续测试？"))
+            {
+                return;
+            }
+            // Sends a fixed sample amount as a total; the result is not shown to the user.
             new Hardware().Send(CustomerDispiayType.Total, "88.88");
         }
     }
